Pages become hard to read when the view is zoomed out well below half size. The full page bitmap is squeezed straight into the small picture area, so thin strokes, table rules and small print break up or vanish, both on screen and where the overlay repaints the page. Zoomed-out pages should stay legible, with fine detail fading to grey instead of dropping out, and the overlay should show the same picture as the control. Pages at or near full size should look as they do now, and the reported original size, the layout and the block positions must not change.

Initialize takes the page's bitmap at full resolution, sets Size and _originalSize from it and puts that one bitmap into the picture box. From then on the same bitmap serves every zoom level. ImageView resizes the control to the original size times the scale, so the control often ends up far smaller than the bitmap it holds, and the picture box stretches the whole thing down on each paint.

That stretching is where detail is lost. The drawing probably runs with the default GDI+ interpolation, which is a plain bilinear one without prefiltering. It blends a few neighbouring source pixels for each output pixel and ignores the rest. Down to half size that is acceptable, since nearly every source pixel still contributes. Below half size some source pixels contribute nothing, and a one-pixel stroke survives or disappears depending on where the samples fall.

Take the 430x463 page that the comment in Initialize uses. At 25 percent the control becomes 107x115, and inside the one-pixel frame the picture area is 105x113. Today the full 430x463 bitmap is drawn into that area, so each output pixel stands for roughly four source pixels in each direction, while the interpolation looks at about two. Around half of the columns and rows can go unseen.

DrawPage has the same weakness, because it draws _pictureBox.Image into the same inner rectangle on whatever graphics it is given. That is useful for the cure, though: whatever bitmap the picture box holds is also what the overlay gets. If I put a better suited bitmap into the picture box, both paths improve together and cannot drift apart.

The obvious alternative is to raise the interpolation mode at paint time. I don't like it here. The picture box draws its image before the Paint handler runs, so I would need a derived picture box, and DrawPage would have to alter the state of a Graphics that belongs to its caller. Worse, a prefiltered reduction of a full scan would then run on every repaint, including each one the overlay triggers, and that is slow for large pages.

Another option is one copy made at exactly the displayed size. It gives the best match for a single zoom level, but every size change throws it away and reduces the full scan again. A chain of halves suits zooming better: each copy is made from the one before it with a prefiltered mode, and the picture box only ever does the last, mild stretch. Going back to an earlier zoom level needs no new reduction at all.

So I keep a list, _pageImages, with the full bitmap first and each following entry half the size of the previous one. selectPageImage walks down the list while the next half still covers the picture area in both directions, and stops there. The chosen copy is therefore never smaller than the picture area unless the full bitmap itself is, so I never enlarge a reduced copy. Halves are created only when the walk reaches them, so a page shown near full size costs no extra memory. Even a long chain adds only about a third more pixels.

With the same page at 25 percent, the first half is 215x232 and the next is 108x116, rounding up. Both cover 105x113, while the one after that, 54x58, does not. The picture box gets the 108x116 copy, and the final stretch is almost one to one. At 100 percent the picture area is 428x461, the 215x232 half is too small, and the full bitmap stays in place exactly as before. A 2480x3508 scan at 20 percent has a picture area of 494x699 and gets the 620x877 copy.

Rounding up matters for termination as well as coverage. Half of one pixel rounds up to one, so a 1x1 bitmap is its own half. A very small control can have a picture area of zero or even negative size once the frame is subtracted, and then every half would count as large enough. The walk therefore also stops when halving no longer changes the size. I prefer that to returning early for an empty area, because an early return in Initialize would leave a tiny page with no image for DrawPage.

The selection has to follow the control's size, so I override OnSizeChanged next to OnLocationChanged and choose the copy before calling the base, the order the location override already uses. Handlers of SizeChanged then find the matching image in place. Size changes also happen during construction, when no page is loaded yet, so an empty list simply returns. Initialize still calls the selection itself, because a page whose bitmap happens to match the current size raises no size change. That is precisely the case for a 430x463 page if the control starts at that size.

Ownership of the bitmaps needs care. At present both Initialize and Dispose release _pictureBox.Image, which is right only while the picture box holds the sole bitmap. With a chain it may hold a reduced copy, and disposing only that would leak the full scan and any other halves. One helper now detaches the picture box and disposes everything in the list, and both places use it. In Initialize it runs before the size is set, so a second call does not build halves of the old page for the new page's size.

For the reduction itself I use HighQualityBilinear, which prefilters when shrinking, together with a mirrored wrap mode. Without the latter, the filter reads past the edge of the source and mixes in empty pixels, which would leave a dark seam along the borders that grows with each halving. If drawing fails, the half-made bitmap is disposed and the exception travels on. A failure to allocate can thus surface from a resize where none did before, but the bitmaps already in the list stay valid and owned.

What a caller sees is limited to the picture. _originalSize is still taken from the full bitmap, so ImageView's scaling arithmetic gets the same numbers, and the control's own Size is set as before. DrawPage keeps the same target rectangle; I only move the inner size into getPictureSize, so the choice of copy and the drawing rest on the same measure. Zoomed-out pages will look softer, with thin black lines turning grey, and that is the intent.

A test should draw a white page with single-pixel black lines at odd and even positions, scale the control to 25 percent and check through DrawPage that each line leaves some darkening in the output. It should check that a full-size page draws the same as today, that zooming out and back in restores the full bitmap, and that a second Initialize shows the new page at its own size. A one-pixel page and a control shrunk to nothing are worth including, because those are the inputs on which the walk could fail to stop.

@@ -2,14 +2,18 @@
  * Shows one page image inside a one-pixel silver frame and keeps a list of block regions
  * positioned relative to the control. Initialize gets the page's color image, copies it into a
  * GDI+ bitmap, releases any COM wrappers, sizes the control to the bitmap and swaps it into the
- * picture box. Each added block, and every block again whenever the control moves, gets the
- * control's Location as its offset. Enumerating the control yields the blocks in insertion order.
+ * picture box. When the control is much smaller than the page, the picture box shows a copy that
+ * was reduced by halves instead of the full bitmap, so that fine detail is not lost. Each added
+ * block, and every block again whenever the control moves, gets the control's Location as its
+ * offset. Enumerating the control yields the blocks in insertion order.
  * Painting the picture box raises PicturePaint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -81,18 +85,19 @@
 			if (Marshal.IsComObject(image)) Marshal.ReleaseComObject(image);
 			if (Marshal.IsComObject(imageDocument)) Marshal.ReleaseComObject(imageDocument);
 
+			// The previous page's bitmaps are disposed before the size changes, so calling
+			// Initialize again releases them and makes no more reduced copies of the old page.
+			disposePageImages();
+			_pageImages.Add(img);
+
 			// The control takes the image's pixel size, frame included, so the docked picture box
 			// is two pixels smaller and stretches the image to fit. For example, a 430x463 image
 			// is shown at 428x461 inside the one-pixel padding.
 			Size = img.Size;
 			_originalSize = img.Size;
 
-			// The previous bitmap is disposed before it is replaced, so calling Initialize again
-			// releases the old image.
-			if (_pictureBox.Image != null) {
-				_pictureBox.Image.Dispose();
-			}
-			_pictureBox.Image = img;
+			// Setting an equal size raises no SizeChanged, so the image is selected here as well.
+			selectPageImage();
 		}
 
 		public void AddBlock(IBlockRegion block) {
@@ -110,8 +115,10 @@
 			}
 			// Mirrors the on-screen layout. For example, a control at (10,20) sized 430x463 draws
 			// the image into the rectangle (11,21,428,461).
-			graphics.DrawImage(_pictureBox.Image, new Rectangle(Left + panel.Padding.Left, Top + panel.Padding.Top,
-				Width - panel.Padding.Horizontal, Height - panel.Padding.Vertical));
+			// The picture box holds the copy selected for the current size, so the overlay gets
+			// the same picture as the screen.
+			graphics.DrawImage(_pictureBox.Image, new Rectangle(
+				new Point(Left + panel.Padding.Left, Top + panel.Padding.Top), getPictureSize()));
 		}
 
 		#endregion
@@ -139,6 +146,13 @@
 			// Block offsets are updated before the base raises LocationChanged, so handlers
 			// already see the shifted blocks.
 			base.OnLocationChanged(e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			// The image is selected before the base raises SizeChanged, so handlers already see
+			// the copy that suits the new size.
+			selectPageImage();
+			base.OnSizeChanged(e);
 		}
 		
 		#endregion
@@ -157,6 +171,72 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Size of the area inside the frame, where the page image is shown.
+		/// </summary>
+		private Size getPictureSize() {
+			return new Size(Width - panel.Padding.Horizontal, Height - panel.Padding.Vertical);
+		}
+
+		/// <summary>
+		/// Shows the smallest copy of the page image that still covers the picture area. Missing
+		/// copies are made on the way. For example, a 430x463 image shown at 105x113 goes through
+		/// 215x232 to 108x116.
+		/// </summary>
+		private void selectPageImage() {
+			// The size also changes before any page is loaded.
+			if (_pageImages.Count == 0) {
+				return;
+			}
+			Size pictureSize = getPictureSize();
+			int index = 0;
+			Size half = getHalfSize(_pageImages[index].Size);
+			// A 1x1 image is its own half, which ends the loop even for an empty picture area.
+			while (half != _pageImages[index].Size &&
+				half.Width >= pictureSize.Width && half.Height >= pictureSize.Height) {
+				if (index + 1 == _pageImages.Count) {
+					_pageImages.Add(createReducedImage(_pageImages[index], half));
+				}
+				index++;
+				half = getHalfSize(half);
+			}
+			if (_pictureBox.Image != _pageImages[index]) {
+				_pictureBox.Image = _pageImages[index];
+			}
+		}
+
+		private static Size getHalfSize(Size size) {
+			return new Size((size.Width + 1) / 2, (size.Height + 1) / 2);
+		}
+
+		private static Image createReducedImage(Image source, Size size) {
+			Bitmap reduced = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+			try {
+				using (Graphics graphics = Graphics.FromImage(reduced))
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring at the edges keeps the filter from mixing in empty pixels, which
+					// would darken the border of the page.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(source, new Rectangle(Point.Empty, size),
+						0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			} catch {
+				reduced.Dispose();
+				throw;
+			}
+			return reduced;
+		}
+
+		private void disposePageImages() {
+			_pictureBox.Image = null;
+			foreach (Image pageImage in _pageImages) {
+				pageImage.Dispose();
+			}
+			_pageImages.Clear();
+		}
+
 		private void UpdateBlockOffset(IBlockRegion block) {
 			block.SetOffset(Location);
 		}
@@ -177,13 +257,18 @@
 		private List<IBlockRegion> _blocksList = new List<IBlockRegion>();
 
 		/// <summary>
-		/// The displayed bitmap is disposed here along with the components container.
+		/// The full page bitmap, followed by the reduced copies made so far, each half the size of
+		/// the one before it. The picture box shows one of them; this list owns them all.
+		/// </summary>
+		private List<Image> _pageImages = new List<Image>();
+
+		/// <summary>
+		/// The page bitmap and its reduced copies are disposed here along with the components
+		/// container.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				if (_pictureBox.Image != null) {
-					_pictureBox.Image.Dispose();
-				}
+				disposePageImages();
 				if (components != null) {
 					components.Dispose();
 				}
